When retail orders are merged, sources that lack a number or carry it with stray spaces leave untidy data on the new order. A source without an outer order number puts an empty entry in the combined list, padded numbers are treated as different from the same number without padding, and presale lists that overlap repeat their numbers. A remark from a source without an e-commerce number starts with a bare colon, so nobody can tell where it came from. Merged number lists should hold each real number once, and such remarks should show the source's retail order number instead.

The merge builds several comma-joined lists of numbers, and each one is collected in a slightly different way. E-commerce and presale numbers go into strings with a leading comma and a comma-wrapped duplicate check. Outer numbers go into a list that is split on commas and passed through Distinct. The differences do not matter while every source has exactly one clean number, but they show up once a number is blank, padded or already a list.

The outer numbers are the clearest case. Splitting an empty string on a comma returns one empty element, and Distinct keeps one copy of it. With three detail rows whose OutOrderNo values are an empty string, "A" and "A, B", the list becomes an empty entry, "A", "A" and " B", and the join gives ",A, B". Trim runs on the whole value before the split, so the space in front of B survives. What I want from these rows is "A,B".

The e-commerce numbers have a different flaw. The blank test trims the value, but the duplicate test and the append use it untrimmed. Rows "E1 " and "E1" therefore build ",E1 ,E1", because ",E1," does not occur in ",E1 ,". MergedSn then takes the padded form, since it is element 1 of the split. The comment beside it says this value is saved as the mark of the merge and used when splitting, so it is worth having it clean. Under the new lines the same rows give a single entry, and MergedSn is "E1".

Presale numbers are trimmed, but a value that is itself a list is treated as one item. If one row holds "P2" and the next holds "P1,P2", the check looks for ",P1,P2," in ",P2,", does not find it, and the result is "P2,P1,P2". Splitting each value before comparing gives "P2,P1", with each number listed once in the order it is first met. Such a value probably arises when an earlier merged order becomes a source again, since ParentEOrderID on a merged order is itself a joined list.

I could patch each place on its own: filter blanks before Distinct, trim EOrderID once, split the presale value. That would leave three variants of the same rule to keep in step. All three want the same thing, which is to split on commas, trim each part, skip blanks and skip numbers already present. A small private method, AddMergeOrderNos, says this once, and the loop calls it for each column. The leading-comma bookkeeping goes away with it, because the lists are joined with string.Join. I give it a name tied to merging because the class is partial and a general name might clash with a member elsewhere; that is still worth a quick check.

Order matters for one of these values. MergedSn has to remain the first e-commerce number collected, so a sorted or unordered set is not suitable. A List with a Contains check keeps the order of first appearance, and FirstOrDefault returns that first entry. When no row has a number, the fallback to string.Empty leaves MergedSn empty, as it is now. The Contains check is linear, which is fine for the handful of orders in one group.

The second half of the problem lies in the remarks. Each non-blank remark is prefixed with the source's e-commerce number and a full-width colon, whether or not that number exists. For a source with RetailOrderID "O001", a null EOrderID and the seller remark "fast", the present lines append "；：fast". Once the leading semicolon is stripped, that reads "：fast", and with several sources the reader cannot tell whose remark it is.

I considered dropping the prefix altogether for such a source. That removes the odd colon but still does not say which order the remark belongs to, which is the whole point of the prefix. The retail order number is already read from the same row, so it serves as the label, and the example becomes "；O001：fast". Sources that have an e-commerce number keep it as their label; the only difference is that surrounding spaces are trimmed off. The same label is used for seller, buyer and operator remarks, so the three texts stay consistent.

The sub-order list at the end of the operator remark goes through the same method, so a padded and an unpadded copy of one number are listed once there too. It remains a list of e-commerce numbers only: a source without one is not added to it. The list is still left off entirely when no source has such a number. I leave the retail order numbers for the merge log as they are, because they already skip blanks and repeats, and the log wording need not change.

Some comments need attention as well. The note about accumulators beginning with a separator now holds only for the string ones, and the remark about sharing the check from the top of the loop no longer applies. I also extend the explanation of the remark prefix to cover the fallback label. Otherwise the comments would describe behaviour the code no longer has.

For clean input nothing changes. Rows "E1", "E12" and "E1" still give E1 and E12, with E1 as MergedSn, because whole entries are compared rather than substrings. Two risks need a check outside these lines: whether anything later compares MergedSn with an untrimmed number, and whether the remark columns have room for the label, which adds a few characters only where the prefix used to be empty. Agent.KS2_RetailOrderProcess.Merge takes only the data set and the user number, so its callers pass exactly what they pass now.

A test should pin down the outer numbers first: blank plus "A" gives "A", and all-blank rows give an empty string. It should then cover the padded e-commerce pair with its MergedSn, and the "P2" then "P1,P2" presale case. For remarks, one source with an e-commerce number and one without should produce both labels in the same text, joined by the full-width semicolon. A source with a blank remark should still contribute nothing.

@@ -49,14 +49,12 @@
             // Tables[1] and to rows of the work table used in the SQL.
             foreach (DataRow drM in dsMergeData.Tables[0].Select("Selected=1"))
             {
-                string EOrderIDs = string.Empty;//电商订单号
-                string EOrderID = string.Empty;//当前电商订单号
+                List<string> eOrderNos = new List<string>();//电商订单号
                 string MergedSn = string.Empty;//第一个电商订单号
                 // Passed unchanged into the MergedCode column of the new header.
                 string MergeCode = ConvertService.ConvertToString(drM["MergedCode"]).Trim();
                 string ParentEOrderID = string.Empty;//合并后的预售订单号
-                string tempParentEOrderIDs = string.Empty;//预售订单号
-                string parentEOrderIDs = string.Empty;//预售订单号
+                List<string> parentEOrderNos = new List<string>();//预售订单号
                 List<string> splitOutOrderNos = new List<string>();//orderService的订单编号
                 string outOrderNos = string.Empty;//orderService的订单编号
 
@@ -68,33 +66,20 @@
                 DataRow[] drMDetail = dsMergeData.Tables[1].Select(string.Format("Selected = 1 AND ID = '{0}' ", drM["ID"]));
                 foreach (DataRow row in drMDetail)
                 {
-                    EOrderID = ConvertService.ConvertToString(row["EOrderID"]);
-                    // The list keeps a leading comma, and the check wraps the candidate in commas,
-                    // so E1 is not mistaken for part of E12. For example, rows E1, E12, E1 build
-                    // ",E1,E12".
-                    if (EOrderID.Trim() != "" && !(EOrderIDs + ",").Contains("," + EOrderID + ",")) EOrderIDs += "," + EOrderID;
-
-                    tempParentEOrderIDs = ConvertService.ConvertToString(row["ParentEOrderID"]).Trim();
-                    // Deduplicated the same way as the e-commerce numbers. The leading comma is
-                    // removed later, when ParentEOrderID is set.
-                    if (tempParentEOrderIDs.Length > 0 && !(parentEOrderIDs + ",").Contains("," + tempParentEOrderIDs + ","))
-                        parentEOrderIDs += "," + tempParentEOrderIDs;
-                    // A detail row may hold several comma-separated outer numbers; they are all
-                    // flattened into one list and deduplicated afterwards.
-                    splitOutOrderNos.AddRange(ConvertService.ConvertToString(row["OutOrderNo"]).Trim().Split(','));
-                }
-                if (!string.IsNullOrWhiteSpace(EOrderIDs))
-                {
-                    // Because the list starts with a comma, element 0 of the split is empty and
-                    // element 1 is the first number collected. For example, ",E1,E12" gives E1.
-                    MergedSn = ConvertService.ConvertToString(EOrderIDs.Split(',')[1]);//取其中一个订单号作为合并的标识，保存，拆单使用
-                }
-
-                // Drops the leading comma, so ",P1,P2" is stored as "P1,P2".
-                if (!string.IsNullOrWhiteSpace(parentEOrderIDs)) ParentEOrderID = parentEOrderIDs.Substring(1);
-
-                // Example: rows "A,B" and "B" give A, B, B, which becomes "A,B".
-                outOrderNos = string.Join(",", splitOutOrderNos.Distinct());
+                    // Each value may hold one number or several joined by commas. Blank parts and
+                    // repeats are skipped, so rows "E1", "", "E1 " and "E12" give E1, E12.
+                    AddMergeOrderNos(eOrderNos, ConvertService.ConvertToString(row["EOrderID"]));
+                    AddMergeOrderNos(parentEOrderNos, ConvertService.ConvertToString(row["ParentEOrderID"]));
+                    AddMergeOrderNos(splitOutOrderNos, ConvertService.ConvertToString(row["OutOrderNo"]));
+                }
+                // The first number collected, or empty when no detail row has one.
+                MergedSn = eOrderNos.FirstOrDefault() ?? string.Empty;//取其中一个订单号作为合并的标识，保存，拆单使用
+
+                // Example: rows "P2" and "P1,P2" are stored as "P2,P1".
+                ParentEOrderID = string.Join(",", parentEOrderNos);
+
+                // Example: rows "", "A" and "A, B" become "A,B".
+                outOrderNos = string.Join(",", splitOutOrderNos);
 
                 // Clears the shared builder before the header insert is composed.
                 sb.Length = 0;
@@ -535,10 +520,10 @@
                     dsQuery = Tool.ExecuteQueryForLog(db, dbCommand, trans);
                 }
 
-                // These accumulators start with a leading separator that is stripped with
+                // The string accumulators start with a leading separator that is stripped with
                 // Substring(1) before use.
                 string RetailOrderIDs = "";
-                string EOrderIDss = "";
+                List<string> subEOrderNos = new List<string>();//子订单电商订单号
                 string SellerRemarks = "";
                 string BuyerRemarks = "";
                 string OperatorRemarks = "";
@@ -546,37 +531,40 @@
                 {
                     // A DBNull ID is treated as empty and skipped by the blank check below.
                     string RetailOrderIDss = row["RetailOrderID"] is DBNull ? "" : row["RetailOrderID"].ToString();
-                    string EOrderIDsss = row["EOrderID"] is DBNull ? "" : row["EOrderID"].ToString();
+                    string EOrderIDsss = row["EOrderID"] is DBNull ? "" : row["EOrderID"].ToString().Trim();
+                    // A source without an e-commerce number is identified in the remarks by its
+                    // retail order number.
+                    string remarkSourceNo = EOrderIDsss != "" ? EOrderIDsss : RetailOrderIDss.Trim();
                     string SellerRemarkss = ConvertService.ConvertToString(row["SellerRemark"]);
                     string BuyerRemarkss = ConvertService.ConvertToString(row["BuyerRemark"]);
                     string OperatorRemarkss = ConvertService.ConvertToString(row["OperatorRemark"]);
-                    // This uses the same comma-wrapped duplicate check as the e-commerce list at
-                    // the top of the loop.
+                    // The candidate is wrapped in commas, so one number is not mistaken for part
+                    // of another.
                     if (RetailOrderIDss.Trim() != "" && !(RetailOrderIDs + ",").Contains("," + RetailOrderIDss + ","))
                         RetailOrderIDs += "," + RetailOrderIDss;
-                    if (EOrderIDsss.Trim() != "" && !(EOrderIDss + ",").Contains("," + EOrderIDsss + ","))
-                        EOrderIDss += "," + EOrderIDsss;
-                    // Each non-blank remark is prefixed with its source's e-commerce number and a
-                    // full-width colon, and joined with a full-width semicolon. For example,
-                    // sources E1 "fast" and E2 "" give "；E1：fast".
+                    AddMergeOrderNos(subEOrderNos, EOrderIDsss);
+                    // Each non-blank remark is prefixed with its source's number and a full-width
+                    // colon, and joined with a full-width semicolon. For example, sources E1
+                    // "fast" and E2 "" give "；E1：fast", and a source O001 that has no e-commerce
+                    // number gives "；O001：fast".
                     if (SellerRemarkss.Trim() != "")
                     {
-                        SellerRemarks += "；" + EOrderIDsss + "：" + SellerRemarkss;
+                        SellerRemarks += "；" + remarkSourceNo + "：" + SellerRemarkss;
                     }
                     if (BuyerRemarkss.Trim() != "")
                     {
-                        BuyerRemarks += "；" + EOrderIDsss + "：" + BuyerRemarkss;
+                        BuyerRemarks += "；" + remarkSourceNo + "：" + BuyerRemarkss;
                     }
                     if (OperatorRemarkss.Trim() != "")
                     {
-                        OperatorRemarks += "；" + EOrderIDsss + "：" + OperatorRemarkss;
+                        OperatorRemarks += "；" + remarkSourceNo + "：" + OperatorRemarkss;
                     }
                 }
                 // Lists every source e-commerce number at the end of the operator remark, after
                 // the per-source remarks.
-                if (!string.IsNullOrEmpty(EOrderIDss))
-                {
-                    OperatorRemarks += string.Format("；子订单：{0}", EOrderIDss.Substring(1));
+                if (subEOrderNos.Count > 0)
+                {
+                    OperatorRemarks += string.Format("；子订单：{0}", string.Join(",", subEOrderNos));
                 }
                 // The log entry is written only when at least one source ID came back. It is
                 // stored under the new bill number with the caller's userNo.
@@ -615,5 +603,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the comma-separated numbers in value to orderNos, trimmed and in order of first
+        /// appearance. Blank parts and numbers already in the list are skipped.
+        /// </summary>
+        private static void AddMergeOrderNos(List<string> orderNos, string value)
+        {
+            foreach (string part in value.Split(','))
+            {
+                string orderNo = part.Trim();
+                if (orderNo != "" && !orderNos.Contains(orderNo))
+                    orderNos.Add(orderNo);
+            }
+        }
     }
 }
